Sending a batch of firm addresses today always writes to ENT002_ADR. A caller who wants to know whether a batch is acceptable has to insert it, and a batch with one bad model still leaves the good ones in the table.

Add a request option, ValidateOnly, off by default, that puts each model through the same checks and also reports values too long for their columns, without inserting anything. Each accepted model should come back with the message "Validated, not inserted" and no record id. Requests that do not set the option must behave as they do now.

The loop has one way to finish a model: once the address lines have had their apostrophes replaced, it calls rep.Add, copies the codes and the returned id into the ProcessResult, and sets the message to "Success". Nothing in the request can steer it away from that insert. So the only way to find out whether a batch is good is to store it.

That matters because the batch is deliberately not atomic. The method summary says one failing model marks the whole result with state -1 and "Fail" but leaves the other models processed. An integrator trying out a new mapping with fifteen addresses, one of them bad, ends up with fourteen real rows and has to work out which ones to leave out of the next attempt.

I want a switch on the request that takes a model through the same steps and stops short of the insert. It belongs on addFirmAddress_Req because it describes one call, not a user or an installation. A second public operation would be the other route, but it would repeat the authorization, limits and reporting around the loop, and the service would probably have to expose it separately. A flag lets a caller send the same body twice, first to check and then to store.

Merely skipping rep.Add would make for a weak check. The present code learns about a value that is too long only after SQL Server rejects the insert with error 8152; the catch then loads the column sizes and asks controlFieldTruncate which field is to blame. With no insert there is no 8152, so an oversized address line would pass validation and then fail for real. The validating path therefore has to run that comparison itself, up front.

The comparison already exists inside the catch, together with the lazy load of dbFieldList. I do not want two copies of it, so I move it into findOversizedFields, which takes the model and the table names and returns the text. The catch calls it under exactly the same condition, error 8152, and still lets a non-empty text replace the client message. The sizes are still read once and reused, whichever of the two paths asks first.

For validation, checkColumnSizes calls the same helper and throws an Exception carrying the text when it is not empty. Throwing suits this loop, because the per-model catch already turns an exception into a failed entry with ex.Message as its message. Since the exception is not a SqlException, the 8152 branch is skipped and the text is not built a second time. The guard in the catch on a non-empty FieldMessage implies that controlFieldTruncate returns an empty text when everything fits; that is still worth confirming, because validation now depends on it for good models too.

Take a model with S02SKOD "01", S02BAYK "B100" and S02SIRA "1" whose values all fit. Today it is inserted, and the entry carries those three codes, the new id and "Success". With ValidateOnly true, rep.Add is never called, InsertId stays 0, and the entry carries the same three codes, EntityID 0 and "Validated, not inserted". With the option absent or false, the else branch gives what it gives today.

Now take the same model with an S02ADR1 longer than its column. Today rep.Add raises 8152 and the catch puts the field message in the entry, while any fitting neighbours in the batch are already stored. With ValidateOnly true the same comparison yields the same field message without any write to ENT002_ADR, the entry fails with it, and the neighbours come back as validated with nothing stored. Apostrophe replacement swaps one character for one space, so it cannot change whether a line fits.

I give the validated case its own message because "Success" would be read as stored. A zero id alone is easy to miss, and a client that only looks at the text should not be able to confuse the two. The log response built just after this takes its Info type in both cases, so a validating call probably leaves a trace in the log tables like any other call. I think that is right: the promise is that nothing reaches ENT002_ADR, not that the call is invisible.

On the wire the new member has to sit in the same XML namespace as FirmAddressList, since the message is unwrapped and its parts are matched by qualified name. I put that namespace in one private constant so the two members cannot drift apart; its value does not change. ValidateOnly gets order 3, after the list. Existing SOAP clients that omit the element should get the bool default, false, which is the present behaviour.

The JSON side needs one more detail. A plain bool property would make every serialized request carry a false value, including ordinary ones from callers who have never heard of the option, and serialized requests are probably kept as log documents. DefaultValueHandling.Ignore leaves the member out when it is false and writes it when it is true, so a document for an ordinary request keeps its shape and one for a validating request shows what was asked.

Validation cannot promise that a later insert succeeds. A duplicate key, a constraint or a lost connection only shows up when the row is written, and two models in one batch that clash with each other would both pass. I do not try to guess the table's keys here; the comment on the option states the limit instead. If loading the column sizes fails during validation, the exception lands on the model being checked, which is honest, since that model was not fully checked.

Comments need care as well. The one above the 8152 test says that only this error triggers the size comparison, which stops being true, so it now says only that this error means an insert was refused for length. The file header and the method summary both gain a sentence on the validating path, because a reader would otherwise assume that every successful model is stored.

Tests should pin down four things. A validating request with fitting models leaves the ENT002_ADR row count unchanged and returns one entry per model with the new message and EntityID 0. A validating request mixing one oversized model with good ones fails only that entry, with the text a real insert would give. A request without the option still inserts and says "Success". And a serialized request with the option false has no ValidateOnly member, while a true one does.

@@ -3,9 +3,11 @@
  * FirmAddressRepository, returning one ProcessResult per model in request order. addFirmAddress
  * loads control settings, authorizes the caller, opens a log master row and checks the list size
  * before the loop. Inside the loop each model gets default timestamps and field checks, has
- * apostrophes in its address lines replaced, and is then inserted. Failures are recorded per model
- * without stopping the batch. Log headers and responses are saved in bulk after the loop, and the
- * request document is kept when something failed or the user requests it.
+ * apostrophes in its address lines replaced, and is then inserted. When the request sets
+ * ValidateOnly, the insert gives way to a comparison of the values with the column sizes, and
+ * nothing is written to ENT002_ADR. Failures are recorded per model without stopping the batch.
+ * Log headers and responses are saved in bulk after the loop, and the request document is kept
+ * when something failed or the user requests it.
  */
 using EllevelIntegrationLibrary.Helpers.Enums;
 using EllevelIntegrationLibrary.Interfaces;
@@ -28,6 +30,8 @@
         /// One failing model marks the whole result with state -1 and "Fail" but leaves the other
         /// models processed. Failures outside the loop go to the outer catch, which returns the
         /// exception message and writes a single error header and response.
+        /// With ValidateOnly set, every model is checked and reported in the same way but none is
+        /// inserted; accepted models carry EntityID 0 and the message "Validated, not inserted".
         /// </summary>
         public addFirmAddress_Res addFirmAddress(addFirmAddress_Req req)
         {
@@ -114,16 +118,31 @@
                         if (!String.IsNullOrEmpty(firmaddress.ENT002_ADR.S02ADR3))
                             firmaddress.ENT002_ADR.S02ADR3 = firmaddress.ENT002_ADR.S02ADR3.Replace("'", " ");
 
-                        // Insertion happens only after defaults, checks and replacements all
-                        // succeed.
-                        long InsertId = rep.Add(firmaddress);
+                        // Stays 0 when the request only asks for validation.
+                        long InsertId = 0;
+
+                        if (req.ValidateOnly)
+                        {
+                            // Without an insert SQL Server cannot report a value that is too
+                            // long, so the sizes are compared here.
+                            checkColumnSizes(firmaddress, dbNames);
+
+                            process.LogMessage = "Validated, not inserted";
+                        }
+                        else
+                        {
+                            // Insertion happens only after defaults, checks and replacements all
+                            // succeed.
+                            InsertId = rep.Add(firmaddress);
+
+                            process.LogMessage = "Success";
+                        }
 
                         process.EntityCompany = firmaddress.ENT002_ADR.S02SKOD;
                         process.EntityCode = firmaddress.ENT002_ADR.S02BAYK;
                         process.EntitySubCode = firmaddress.ENT002_ADR.S02SIRA;
                         process.EntityID = InsertId;
 
-                        process.LogMessage = "Success";
                         logResponseList.Add(new LogResponseModel_In
                         {
                             logType = LogType.Info.ToString(),
@@ -150,19 +169,10 @@
 
                         string FieldMessage = "";
                         // Error 8152 is SQL Server's report that string or binary data would be
-                        // truncated, and only that error triggers the column-size comparison.
+                        // truncated: the insert was refused because a value is too long.
                         if (ex is System.Data.SqlClient.SqlException && (ex as System.Data.SqlClient.SqlException).Number == 8152)
                         {
-                            // Sizes are loaded on the first truncation and reused for later
-                            // failing models.
-                            if (dbFieldList == null)
-                            {
-                                dbFieldList = getDBFieldSizes(user.connStr, dbNames);
-                            }
-
-                            // Compares the inner ENT002_ADR record, not the wrapper model, against
-                            // the column sizes.
-                            FieldMessage = controlFieldTruncate(dbFieldList, firmaddress.ENT002_ADR);
+                            FieldMessage = findOversizedFields(firmaddress, dbNames);
 
                             // When a field is named, the client sees that message, while the log
                             // row keeps it joined to the SQL text and any inner exception.
@@ -237,15 +247,58 @@
         }
 
         /// <summary>
+        /// Describes the ENT002_ADR values that are longer than their columns; the text is empty
+        /// when every value fits.
+        /// </summary>
+        private string findOversizedFields(FirmAddressModel firmaddress, string[] dbNames)
+        {
+            // Sizes are loaded on first use and reused for later models.
+            if (dbFieldList == null)
+            {
+                dbFieldList = getDBFieldSizes(user.connStr, dbNames);
+            }
+
+            // Compares the inner ENT002_ADR record, not the wrapper model, against the column
+            // sizes.
+            return controlFieldTruncate(dbFieldList, firmaddress.ENT002_ADR);
+        }
+
+        /// <summary>
+        /// Fails a model that an insert would refuse for length, with the same field message that
+        /// the refused insert would give the client.
+        /// </summary>
+        private void checkColumnSizes(FirmAddressModel firmaddress, string[] dbNames)
+        {
+            string oversizedMessage = findOversizedFields(firmaddress, dbNames);
+
+            if (!String.IsNullOrEmpty(oversizedMessage))
+            {
+                throw new Exception(oversizedMessage);
+            }
+        }
+
+        /// <summary>
         /// Unwrapped, so FirmAddressList sits directly in the message body rather than inside a
         /// wrapper element.
         /// </summary>
         [MessageContract(IsWrapped = false)]
         public class addFirmAddress_Req : Request
         {
-            [MessageBodyMember(Namespace = "http://axatawms", Order = 2)]
+            // Shared by the body members below, which are matched by qualified name.
+            private const string BodyNamespace = "http://axatawms";
+
+            [MessageBodyMember(Namespace = BodyNamespace, Order = 2)]
             [JsonProperty(Order = 2)]
             public List<FirmAddressModel> FirmAddressList = new List<FirmAddressModel>();
+
+            /// <summary>
+            /// Checks the models without inserting them. Key and constraint violations are found
+            /// only by a real insert. False is left out of the JSON, so requests that do not use
+            /// the option serialize without it.
+            /// </summary>
+            [MessageBodyMember(Namespace = BodyNamespace, Order = 3)]
+            [JsonProperty(Order = 3, DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public bool ValidateOnly = false;
         }
 
         [MessageContract(IsWrapped = false)]
